Several shared settings in `Const` repeat values that other settings beside them already define. `AAA_HANDLE` and `LOCAL_LOG_HANDLE` restate the handle start and count as bare numbers, `EC_CONFIG_PATH` spells out the config folder again, and the equipment and expensive item lists retype entries from narrower lists. Changing one silently leaves the others behind. Each such fact should be stated once, with dependent settings following it. All values, names and list memberships must stay as they are, and lists must remain separate instances. The one accepted difference is that `ExpensiveItemTypes` lists its skills in `SkillTypes` order.

The weakness here is that relationships between settings live in comments instead of in code. The comment above the handle constants spells out that 204 + 6 = 210 and then admits that each number is its own literal, so changing one leaves the others alone. The comment above `ExpensiveItemTypes` does the same: it says the list is exactly the union of `EquipTypes` and `SkillTypes`, and warns that adding a type to either does not add it there. When a comment has to describe an invariant that the language can express directly, the invariant should move into the declarations.

For the handles, `HANDLE_START` is already a private constant of 204, and `LOCAL_LOG_HANDLE` repeats that number right below it. I make `LOCAL_LOG_HANDLE` equal to `HANDLE_START` and `AAA_HANDLE` equal to `HANDLE_START + PRE_HANDLE_COUNT`. Suppose someone raises `PRE_HANDLE_COUNT` to 8. Under the present lines `AAA_HANDLE` stays 210 and falls inside the reserved range; under the new lines it becomes 212. With today's count of 6 it is 210 either way.

These must stay `const`, not become static fields. A constant expression built from other constants is still a compile-time constant, so any use as a switch label, attribute argument or default parameter value keeps compiling. That also means nothing changes for code built against the class, because the values baked into it are the same numbers.

`EC_CONFIG_PATH` is the same problem in string form. It is written as "Config/EC/" directly under `CONFIG_PATH`, which is "Config/". I build it as `CONFIG_PATH + "EC/"`, which the compiler folds to the identical string "Config/EC/". The concatenation relies on `CONFIG_PATH` ending in a slash, so I put that in a short comment for whoever changes the folder next.

The item lists matter more, because that is where drift would be visible in play. `WeaponTypes` holds only `Sword`, and `EquipTypes` opens with the same `Sword`. Every weapon is a piece of equipment, so I seed `EquipTypes` by copying `WeaponTypes` and leave `Bell`, `Pot` and `Jade` in the initializer. The copy constructor puts the seed first, so the result is still `Sword`, `Bell`, `Pot`, `Jade`, in that order. The equipment split panel passes this list to `FindItemsByType`, so keeping both content and order identical there is worth the care.

`ExpensiveItemTypes` becomes the concatenation of `EquipTypes` and `SkillTypes`. Take a new equipment type added to `EquipTypes` only: under the present lines `ExpensiveItemTypes.Contains` returns false for it until somebody remembers the second list, while under the new lines it returns true straight away. `WorldAwardItem` tests an item's type with exactly that call, so a forgotten entry would probably show up as an award presented like a cheap one.

There is one small difference to accept. The present list has `ActiveSkill` before `MainSkill`, while `SkillTypes` has `MainSkill` first, so the combined list runs `Sword`, `Bell`, `Pot`, `Jade`, `MainSkill`, `ActiveSkill`, `PassiveSkill`. Membership is the same seven types. I could preserve the old order only by typing the skills out again, which is the duplication I want gone, and a membership test does not care about order. Whether any other code indexes into or enumerates this list still has to be checked, though it seems unlikely for a list of this kind.

Position in the class now matters, and this is the main trap. Static field initializers run in textual order, and `ExpensiveItemTypes` currently sits above the lists it would draw from. Left there, it would read `EquipTypes` while that field is still null, `Concat` would throw, and the failure would surface as a type initialization error for the whole class. So the declaration moves below `SkillTypes`, and `EquipTypes` stays below `WeaponTypes`. I also state the rule in the header comment, because a later tidy-up that sorts the fields could otherwise break it without any compile error.

I considered turning the combined list into a computed property, which would remove the ordering concern. That would change what callers get, though: today the field is assignable and holds one shared instance, and a property without a setter would refuse assignment and hand out a fresh list on each read. Aliasing is no better, since letting `EquipTypes` share an object with `WeaponTypes` would make an addition to one appear in the other. Copying once at initialization keeps every field public, assignable and independent.

The consequence of that choice is that the derivation covers what is written in the source, not runtime mutation. If some code adds to `EquipTypes` while the game is running, `ExpensiveItemTypes` does not pick it up, which is also how the separate lists behave today. I say this in the comments so nobody reads the new form as a live view. `Concat` does not remove duplicates either, so a type placed in both source lists would appear twice; that is harmless for `Contains`, and the two groups do not overlap now.

Combining two lists in a field initializer needs a single expression, so I use `Concat` and `ToList` from `System.Linq`, which means one more using line. A private merging helper would avoid the import, but it would be more code for a single call. The work happens once, when the class initializes, so its cost is of no concern.

A test should pin the concrete results rather than the formulas: 204 and 210 for the two handles, "Config/EC/" for the path, and the four equipment types in their existing order. For `ExpensiveItemTypes` it should check for exactly seven entries covering both source lists, which also proves that initialization order is right. A last check is that adding an entry to `WeaponTypes` leaves `EquipTypes` alone, with the entry taken out again afterwards because the lists are shared.

@@ -2,10 +2,13 @@
  * Shared game-wide settings: compile-time const values and static fields, mostly numeric ids,
  * timings and item-type lists, plus GetMapDefClassId, which maps a MapType to a class id. The
  * static fields are not readonly, so any code may reassign them at runtime, and each list is a
- * single shared instance that any caller can modify.
+ * single shared instance that any caller can modify. A list built from other lists copies their
+ * entries once, when the class is initialized, and has to be declared below them, because static
+ * field initializers run in the order in which they are written.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Common
 {
@@ -14,12 +17,13 @@
         private const int HANDLE_START = 204;
         
         /// <summary>
-        /// These satisfy 204 + 6 = 210 for LOCAL_LOG_HANDLE plus PRE_HANDLE_COUNT against
-        /// AAA_HANDLE, but each is its own literal, so changing one leaves the others as they are.
+        /// LOCAL_LOG_HANDLE is the first handle, and AAA_HANDLE follows the PRE_HANDLE_COUNT
+        /// handles that begin there. Both are derived from HANDLE_START, so changing the start or
+        /// the count moves them along.
         /// </summary>
-        public const int LOCAL_LOG_HANDLE = 204;
+        public const int LOCAL_LOG_HANDLE = HANDLE_START;
         public const int PRE_HANDLE_COUNT = 6;
-        public const int AAA_HANDLE = 210;
+        public const int AAA_HANDLE = HANDLE_START + PRE_HANDLE_COUNT;
 
         /// <summary>
         /// Loopback address and port as compile-time constants, so their values are copied into
@@ -28,8 +32,12 @@
         public const string Ip = "127.0.0.1";
         public const int Port = 9222;
         
+        /// <summary>
+        /// EC_CONFIG_PATH is a folder inside CONFIG_PATH and is appended to it directly, so
+        /// CONFIG_PATH has to keep its trailing slash.
+        /// </summary>
         public const string CONFIG_PATH = "Config/";
-        public const string EC_CONFIG_PATH = "Config/EC/";
+        public const string EC_CONFIG_PATH = CONFIG_PATH + "EC/";
 
         public const float Epsilon = 1e-05f;
 
@@ -114,36 +122,28 @@
         public static int WorldItemEntityId = 9999;
         
         /// <summary>
-        /// Holds exactly the union of EquipTypes and SkillTypes, but as a separate list, so adding
-        /// a type to either of those does not add it here.
-        /// </summary>
-        public static List<ItemType> ExpensiveItemTypes = new List<ItemType>()
-        {
-            ItemType.Sword,
-            ItemType.Bell,
-            ItemType.Pot,
-            ItemType.Jade,
-            ItemType.ActiveSkill,
-            ItemType.MainSkill,
-            ItemType.PassiveSkill,
-        };
-        
-        /// <summary>
-        /// Contains only Sword, which also appears in EquipTypes and ExpensiveItemTypes.
+        /// Contains only Sword. A type written here is also part of EquipTypes, and through it of
+        /// ExpensiveItemTypes.
         /// </summary>
         public static List<ItemType> WeaponTypes = new List<ItemType>()
         {
             ItemType.Sword,
         };
 
-        public static List<ItemType> EquipTypes = new List<ItemType>()
+        /// <summary>
+        /// Starts with a copy of WeaponTypes, followed by the equipment that is not a weapon. It is
+        /// a separate list, so changing WeaponTypes at runtime does not change it.
+        /// </summary>
+        public static List<ItemType> EquipTypes = new List<ItemType>(WeaponTypes)
         {
-            ItemType.Sword,
             ItemType.Bell,
             ItemType.Pot,
             ItemType.Jade,
         };
 
+        /// <summary>
+        /// A type written here is also part of ExpensiveItemTypes, which keeps this order.
+        /// </summary>
         public static List<ItemType> SkillTypes = new List<ItemType>()
         {
             ItemType.MainSkill,
@@ -151,6 +151,12 @@
             ItemType.PassiveSkill,
         };
         
+        /// <summary>
+        /// Holds the entries of EquipTypes followed by those of SkillTypes. They are copied once
+        /// into a separate list, so changing either of those at runtime does not change this one.
+        /// </summary>
+        public static List<ItemType> ExpensiveItemTypes = EquipTypes.Concat(SkillTypes).ToList();
+
         public static List<ItemType> SkillPieceTypes = new List<ItemType>()
         {
             ItemType.MainSkillPiece,
